The garland's crossfade between its default look and its on-tree look is fixed at half a second, written out in four places. Designers cannot tune how quickly the garland changes look when it is hung or sent home without editing code. The fade length should be settable per garland in the inspector. Existing garlands must keep today's half-second fade, and a non-positive value should switch looks at once.

Today ChangeSprite kills leftover fades and then starts two DOTween.ToAlpha tweens. When the piece goes onto the tree, defaltSprite fades to 0 and is deactivated in OnComplete, while onTreeSprite fades to 1. When it goes home, the same happens the other way. All four tweens pass a literal 0.5f, so the look change always takes exactly half a second. Both ItemSet and ItemReturn reach this path through ChangeSprite, so one value controls the whole feature, but it is hard-coded and repeated.

I want a serialized float fadeDuration next to the other serialized references, set to 0.5f, and I want ChangeSprite to read it once into a local that all four tweens use. The garland prefab is probably built by a helper that sets its serialized fields by name: "uiItem", "defaltSprite", "onTreeSprite", "defaltItem", "onTreeItem" and "dragComponent". That helper never touches the new field, so garlands built that way get the 0.5f initializer and behave as they do now. I leave the method signature and both callers alone. A duration parameter would also work, but both callers would then have to pass the field anyway, and the value really belongs to the garland, not to the call site.

A negative duration makes no sense for a tween, so I clamp it with Mathf.Max(0, fadeDuration). Mathf comes from UnityEngine, which the file already imports. A zero duration is already known to work here: SetToy switches looks with zero-length ToAlpha tweens and relies on their OnComplete to deactivate the hidden sprite. So a designer who sets 0 or less gets the same immediate switch as SetToy, and the deactivation still runs. The drag component swap does not change. It still disables dragComponent, points uiItem at the visible item and re-enables it, with no wait for the fade. The DOLocalRotate(Vector3.zero, 1) on the way home also keeps its one second, because it paces the rotation that goes with the return move and has nothing to do with the fade. SetToy stays instant whatever fadeDuration holds.

Two examples. With the default 0.5f, hanging the piece dims defaltSprite from its current alpha to 0 over 0.5 seconds and then deactivates it, exactly as now. With fadeDuration set to 1.2, the same hang takes 1.2 seconds, and onTreeSprite is active from the start while it fades to 1. With −1, both tweens run with duration 0, the default sprite is deactivated right away, and the result matches what SetToy produces for onTree true.

The header comment says ChangeSprite crossfades "over half a second". That is no longer always true, so I change it to say the fade length comes from the inspector and defaults to half a second. The new field gets its own summary explaining the clamp and that SetToy ignores it. A test should check three things: the default is still 0.5f, a duration of 0 still deactivates the hidden sprite through OnComplete, and a running longer fade is still killed by a quick second swap so its OnComplete cannot hide the look now shown.

@@ -1,7 +1,8 @@
 /*
  * A draggable garland piece for the custom tree with two looks, a default sprite and an on-tree
  * sprite, each with its own UI item. ItemSet (hanging it on a target) and ItemReturn (sending it
- * home) both call ChangeSprite, which crossfades the two sprites over half a second and points the
+ * home) both call ChangeSprite, which crossfades the two sprites over the fade duration set in the
+ * inspector (half a second by default) and points the
  * drag component at the visible look's UI item. SetToy makes the same switch at once when the
  * piece is placed directly, then records its home position.
  */
@@ -21,6 +22,12 @@
     tk2dUIItem onTreeItem;
     [SerializeField]
     tk2dUIDragItem dragComponent;
+    /// <summary>
+    /// Seconds the crossfade between the two looks takes when the piece is hung or sent home.
+    /// Negative values are treated as zero; SetToy always switches at once.
+    /// </summary>
+    [SerializeField]
+    float fadeDuration = 0.5f;
 
     /// <summary>
     /// Holds the fade tweens from the last ChangeSprite call; the instant fades in SetToy are not
@@ -53,15 +60,16 @@
     {
         fadeEffects.ForEach(fade => fade.Kill());
         fadeEffects.Clear();
+        float duration = Mathf.Max(0, fadeDuration);
         if (onTree)
         {
             dragComponent.enabled = false;
             // Fades the default sprite out and deactivates it only when the fade ends, so it stays
             // visible while it dims.
-            fadeEffects.Add(DOTween.ToAlpha(() => defaltSprite.color, x => defaltSprite.color = x, 0, 0.5f).
+            fadeEffects.Add(DOTween.ToAlpha(() => defaltSprite.color, x => defaltSprite.color = x, 0, duration).
                 OnComplete(() => defaltSprite.gameObject.SetActive(false)));
             onTreeSprite.gameObject.SetActive(true);
-            fadeEffects.Add(DOTween.ToAlpha(() => onTreeSprite.color, x => onTreeSprite.color = x, 1, 0.5f));
+            fadeEffects.Add(DOTween.ToAlpha(() => onTreeSprite.color, x => onTreeSprite.color = x, 1, duration));
             NewUiItem(onTreeItem);
             dragComponent.uiItem = onTreeItem;
             dragComponent.enabled = true;
@@ -71,8 +79,8 @@
         {
             dragComponent.enabled = false;
             defaltSprite.gameObject.SetActive(true);
-            fadeEffects.Add(DOTween.ToAlpha(() => defaltSprite.color, x => defaltSprite.color = x, 1, 0.5f));
-            fadeEffects.Add(DOTween.ToAlpha(() => onTreeSprite.color, x => onTreeSprite.color = x, 0, 0.5f).
+            fadeEffects.Add(DOTween.ToAlpha(() => defaltSprite.color, x => defaltSprite.color = x, 1, duration));
+            fadeEffects.Add(DOTween.ToAlpha(() => onTreeSprite.color, x => onTreeSprite.color = x, 0, duration).
                 OnComplete(() => onTreeSprite.gameObject.SetActive(false)));
             transform.DOLocalRotate(Vector3.zero, 1);
             NewUiItem(defaltItem);
